The Excel export reads a format from column E of the template's mapping sheet, but it never uses it. Every value goes into its cell as plain ToString() output, so amounts and dates follow the machine defaults and ignore the template's format. Exported values should honour a format the template sets.

BuildExcelConfigItem fills ExcelConfigItem.Format from column E whenever that cell is not empty. PrintToExcel then writes values in three places: single-cell items, filtered multi-row blocks and unfiltered multi-row rows. All three take the DataRow value and call ToString() on it. Format is never read after it is loaded, so a template author who puts "0.00" next to an amount column gets nothing from it. A decimal 1234.5 is exported as "1234.5" and a DateTime as the culture's full date-and-time string. The Word path already formats decimals and dates by hand, so the Excel path is the one out of line.

I want one small private helper that takes the raw cell value and the item's format, and all three write sites call it. If the format is empty, or the value does not implement IFormattable, the helper returns value.ToString(), exactly as today. DBNull and strings fall into that case, so empty cells and text columns are unchanged. Otherwise it calls IFormattable.ToString(format, null), which uses the current culture just as plain ToString() does. I prefer this to setting range.NumberFormat. The code writes every value as a string, so an Excel number format would not apply to that text. Formatting in .NET also keeps the column E value in the same syntax the rest of the code uses.

With format "0.00", a decimal 1234.5 becomes "1234.50" instead of "1234.5". With "yyyy-MM-dd", a DateTime becomes "2024-01-31" instead of the culture's long form. Items whose E cell is empty keep their current output, so existing templates export the same text unless they already contain a format. Those templates will now start to see it applied, which is the intent. The sum cell is still written with sum.ToString(), because Format is a property of the data column and not of the total. An invalid date format string can throw a FormatException. That surfaces through the existing catch and rethrow like any other template mistake.

A test should pin down three cases: a decimal with "0.00", a DBNull with a format (still ""), and a string value with a format (unchanged).

@@ -209,7 +209,7 @@
                 for (int i = 0; i < config.Items.Count; i++)
                 {
                     range = sheet.get_Range(config.Items[i].Range, System.Reflection.Missing.Value);
-                    range.Value2 = ds.Tables[config.Items[i].TableName].Rows[0][config.Items[i].ColumnName].ToString();
+                    range.Value2 = FormatCellValue(ds.Tables[config.Items[i].TableName].Rows[0][config.Items[i].ColumnName], config.Items[i].Format);
                 }
 
                 // For multi-row items, Range holds only column letters, and the sheet row number
@@ -237,7 +237,7 @@
                                     {
                                         range = sheet.get_Range(config.MutiRowItems[k].Range + (j + config.RowFilterItems[i].From).ToString(),
                                             System.Reflection.Missing.Value);
-                                        range.Value2 = dv[j][config.MutiRowItems[k].ColumnName].ToString();
+                                        range.Value2 = FormatCellValue(dv[j][config.MutiRowItems[k].ColumnName], config.MutiRowItems[k].Format);
                                     }
                                 }
                             }
@@ -277,7 +277,7 @@
                             {
                                 range = sheet.get_Range(config.MutiRowItems[k].Range + (i + config.From).ToString(),
                                             System.Reflection.Missing.Value);
-                                range.Value2 = ds.Tables[config.MutiRowItems[k].TableName].Rows[i][config.MutiRowItems[k].ColumnName].ToString();
+                                range.Value2 = FormatCellValue(ds.Tables[config.MutiRowItems[k].TableName].Rows[i][config.MutiRowItems[k].ColumnName], config.MutiRowItems[k].Format);
 
                                 if (config.MutiRowItems[k].IsSum)
                                 {
@@ -337,6 +337,20 @@
         }
 
         /// <summary>
+        /// Applies the optional format from column E of the mapping sheet. Items without a format,
+        /// and values that cannot take one such as DBNull or strings, are written as plain text.
+        /// A decimal 1234.5 with format "0.00" becomes "1234.50".
+        /// </summary>
+        private static string FormatCellValue(object value, string format)
+        {
+            if (string.IsNullOrEmpty(format) || !(value is IFormattable))
+            {
+                return value.ToString();
+            }
+            return ((IFormattable)value).ToString(format, null);
+        }
+
+        /// <summary>
         /// A2 and B2 give the first and last template data rows, so A2=10 and B2=14 give
         /// TotalRowCount 5. A missing or non-numeric value is swallowed and leaves all three at 0.
         /// The lists are created in every case so later loops can run.
